Subscribing to a data info while the OPC device is not open does nothing. There is no error, the info stays unsubscribed, and opening the device later does not subscribe it, so the caller has to ask again. Such a request should be kept in memory and carried out the next time the device initializes and opens. Removing the subscription before then should withdraw the request. Callers should also be able to ask whether an info is still waiting. An info already marked as subscribed keeps today's behaviour, and calls on an open device work as before.

AddSubscription acts only when Status equals DeviceStatus.Opened. In any other state it falls straight through: it returns nothing, throws nothing and leaves IsSubscribed as it was. The comment above the check says as much, and adds that such an info is not picked up by OnInitialize later unless its flag was already set. A caller therefore cannot tell from the call itself a subscription that was made from one that was dropped.

The second half of the problem is in OnInitialize. Once the device is open, it walks setting.AddressInfos and subscribes only the infos whose IsSubscribed is true. That flag turns true in InnerAddSubscription, after the visitor call returns. A request made too early never gets that far, so the restore loop has no trace of it. The view model holds an OpcDevice and calls both AddSubscription and RemoveSubscription on it, so a user can probably run into this just by subscribing before connecting.

The shortest remedy would be to set IsSubscribed to true on a closed device and let the existing loop do the rest. I don't want that. Today a call to AddSubscription turns the flag on only after the visitor has accepted the info, and setting it early would claim a subscription that has never been made. It would also work only for infos that are in setting.AddressInfos, while AddSubscription on an open device hands whatever it is given to the visitor. I would rather keep the wish and the fact apart.

So the device gets its own set of waiting infos, _pendingSubscriptions. AddSubscription puts the info there when the device is not open, and the restore loop in OnInitialize goes over the flagged infos together with the waiting ones. Throwing from AddSubscription instead would at least be visible, but callers that get a quiet return today would start to fail, and they would still have to retry by themselves.

Take an info with IsSubscribed false on a closed device. Under the present lines AddSubscription returns with the flag still false, the loop's Where filter rejects the info when the device opens, and the visitor never hears of it. Under the new lines the same call stores the info, and IsSubscriptionPending returns true for it. When initialization leaves the device open, InnerAddSubscription runs for it, the flag becomes true and IsSubscriptionPending returns false.

Now take an info whose flag is already true, and call AddSubscription for it while the device is closed. It is then both flagged and waiting, and two separate loops would subscribe it twice. Union yields it once, so the visitor gets one call, just as it does today. The set likewise absorbs repeated requests: asking three times before opening still leaves one entry. Both rely on the default equality of the info objects, which is probably reference equality.

A waiting request is released inside InnerAddSubscription, after the flag is set, and not when the snapshot is taken. If the visitor throws on one info, that info and any waiting ones after it remain in the set and get another chance at the next initialization. If initialization does not leave the device open, the block is skipped and the set is untouched. Releasing there also covers an info that failed during opening and is then subscribed directly on the open device, because both routes end in the same method.

RemoveSubscription has to change as well, or a withdrawn request would come back to life on opening. It now drops the waiting entry first, whatever the status is, and then continues as before. Adding and then removing an unflagged info on a closed device thus leaves nothing to subscribe. I deliberately leave alone the case of an info already flagged true: removing it on a closed device still keeps the flag, and the next initialization still restores it. Clearing that flag without telling the visitor is a separate decision, since the visitor may hold state of its own for the item.

A null argument needs a little care. On a closed device AddSubscription(null) is harmless today, because the argument is never used. Storing it would move a failure into OnInitialize, far from the caller that caused it, so null is not stored. On an open device null still goes to the visitor exactly as it does now.

Requests may well come from a different thread than the one that initializes the device, so each access to the set takes a lock on it. OnInitialize copies the set under the lock and calls the visitor outside it, so a slow server call cannot block someone who only wants to add or withdraw a request. One narrow gap remains: a caller that sees the device closed, but stores its request after that copy is taken, waits until the next initialization. Its request is at least retained and can be queried, whereas today it would be lost.

The waiting set lives only in memory. I don't put it into the setting, because that would alter saved data for something that is only meant to bridge the time until the device opens. IsSubscriptionPending goes on the class and not on IOpcDevice, so any other implementer of that interface keeps compiling. The view model can reach it through its OpcDevice field. It still has to be checked that every way of reopening the device passes through OnInitialize, since that is where the waiting requests are served.

Tests should pin down the closed add followed by an open, with one visitor call, the flag true and nothing left waiting. Beside that belong an add and remove before opening, which must give no visitor call, and a flagged info that is also requested while closed, which must give exactly one. A visitor that throws on the first waiting info should leave it waiting with its flag still false. A last case should confirm that removing a flagged info on a closed device leaves the flag true, so that today's behaviour is held in place on purpose.

@@ -5,10 +5,12 @@
  * scanner if it is not running. Reads then return the scanner's last cached value, and writes are
  * queued and reported successful at once. OnInitialize copies connection settings into the visitor
  * before the base initialization runs. Once the device is open, it re-subscribes every address
- * info flagged IsSubscribed. Subscription pushes arrive through OnMonitorCallBack, which raises
- * the per-info callback and the SubscriptionPushed event.
+ * info flagged IsSubscribed, together with the infos whose subscription was requested while the
+ * device was not open. Subscription pushes arrive through OnMonitorCallBack, which raises the
+ * per-info callback and the SubscriptionPushed event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Core.Enums;
 using DALMELIO.Core.Log;
@@ -29,6 +31,12 @@
         /// 数据订阅推送事件
         /// </summary>
         public event EventHandler<SubscriptionPushedEventArgs> SubscriptionPushed;
+
+        /// <summary>
+        /// Infos whose subscription was requested while the device was not Opened. They wait here
+        /// until OnInitialize subscribes them. Every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<IOpcDataInfo> _pendingSubscriptions = new HashSet<IOpcDataInfo>();
 
         /// <summary>
         /// 构建OPC设备
@@ -227,10 +235,18 @@
                 {
                     RunningLog.WriteDebug(VPModule.ALL, "OPC", string.Format("OnInitialize Status={0}.", Status));
                 }
+                // The waiting requests are copied, so that the visitor is not called under the lock.
+                IOpcDataInfo[] pending;
+                lock (_pendingSubscriptions)
+                {
+                    pending = _pendingSubscriptions.ToArray();
+                }
                 // Restores subscriptions for infos already flagged IsSubscribed, so flags saved in
-                // the setting survive a reinitialize. This runs only if initialization left the
-                // device Opened.
-                foreach (var item in setting.AddressInfos.OfType<IOpcDataInfo>().Where(x => x.IsSubscribed))
+                // the setting survive a reinitialize, and serves the waiting requests. Union keeps
+                // an info that is both flagged and waiting from being subscribed twice. This runs
+                // only if initialization left the device Opened.
+                var flagged = setting.AddressInfos.OfType<IOpcDataInfo>().Where(x => x.IsSubscribed);
+                foreach (var item in flagged.Union(pending).ToList())
                 {
                     InnerAddSubscription(item);
                 }
@@ -254,12 +270,19 @@
         /// <param name="dataInfo"></param>
         public void AddSubscription(IOpcDataInfo dataInfo)
         {
-            // On a device that is not Opened, nothing happens and IsSubscribed stays unchanged.
-            // Such an info is therefore not picked up by OnInitialize later unless its flag was
-            // already set.
+            // On a device that is not Opened, the request is kept and IsSubscribed stays unchanged.
+            // OnInitialize subscribes the info once the device is open, unless RemoveSubscription
+            // withdraws the request first.
             if (Status == DeviceStatus.Opened)
             {
                 InnerAddSubscription(dataInfo);
+            }
+            else if (dataInfo != null)
+            {
+                lock (_pendingSubscriptions)
+                {
+                    _pendingSubscriptions.Add(dataInfo);
+                }
             }
         }
 
@@ -269,8 +292,10 @@
         /// <param name="dataInfo"></param>
         public void RemoveSubscription(IOpcDataInfo dataInfo)
         {
-            // When the device is not Opened, the flag stays true, so OnInitialize will subscribe
-            // the info again on the next initialization.
+            // A request still waiting for the device to open is withdrawn whatever the status is.
+            ReleasePendingSubscription(dataInfo);
+            // When the device is not Opened, an info already flagged keeps its flag, so
+            // OnInitialize will subscribe it again on the next initialization.
             if (Status == DeviceStatus.Opened)
             {
                 (Visitor as OpcVisitor).RemoveSubscription(dataInfo);
@@ -284,6 +309,30 @@
             // The flag is set only after the visitor call returns. If that call throws, the flag
             // stays false.
             dataInfo.IsSubscribed = true;
+            // Released only now, so a request whose visitor call throws stays waiting.
+            ReleasePendingSubscription(dataInfo);
+        }
+
+        private void ReleasePendingSubscription(IOpcDataInfo dataInfo)
+        {
+            lock (_pendingSubscriptions)
+            {
+                _pendingSubscriptions.Remove(dataInfo);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a subscription requested for the info is still waiting for the device to
+        /// open.
+        /// </summary>
+        /// <param name="dataInfo"></param>
+        /// <returns></returns>
+        public bool IsSubscriptionPending(IOpcDataInfo dataInfo)
+        {
+            lock (_pendingSubscriptions)
+            {
+                return _pendingSubscriptions.Contains(dataInfo);
+            }
         }
 
         /// <summary>
